The title screen tests spell out the same few checks again and again. "The menu panel is open" is written as a zero position magnitude, "it is parked" as a match against readyPosUI.x, and "the sound button is in state X" as a sprite lookup plus a separate music check. Each repetition is a chance to typo an object name or let one copy drift from the others. The tests should state these checks once, in terms of what the title shows. Every assertion that runs today must still run with the same meaning.

These tests poke the title screen and then read state back through Game.Position, Game.SpriteOf and Game.Get. Several checks keep coming back with exactly the same shape. An open panel is asserted as `Assert.Equal(0, Game.Position("MenuObject").magnitude)`. A closed or parked panel is asserted as `Assert.Equal(GameManager.readyPosUI.x, Game.Position(...).x)`, for MenuObject twice in the menu test, once in the back-key test, and for CreditObject once in the credits test. The state of the sound button is always two lines: the sprite of UIBtnSound and whether AudioBGM is playing. That pair appears in the start test, the saved-settings test and inside the sound cycle loop.

The weakness is one of readability and consistency rather than correctness. A reader of the menu test has to decode "magnitude is 0" into "open" and "x equals readyPosUI.x" into "parked" on every line. If the rule for where a parked panel sits ever changes, four or five copies need touching. The sound checks also mix styles today. The start test uses `Assert.True(...isPlaying)`, the saved test `Assert.False(...isPlaying)`, and the cycle loop `Assert.Equal(music, ...isPlaying)`, all for the same idea.

I want three small static helpers on the test class, placed right after Dispose so they sit with the other shared setup. AssertOpen takes a panel name and checks that its position magnitude is 0. AssertParked takes a panel name and checks that its x equals GameManager.readyPosUI.x. AssertSound takes the expected sprite and whether music should be playing, and checks UIBtnSound's sprite and then AudioBGM's isPlaying. Each helper gets a short summary comment in the same `/// <summary>` style the class already uses for prefsFile, so the meaning of "open" and "parked" lives in one place.

I considered a single helper that takes the expected position, or a property for the music state on its own. The code points the other way. Open and parked are checked through different components, the full vector magnitude for open and only x for parked. Folding them into one "expected vector" helper would either tighten or loosen one of them. I keep them as two helpers that do exactly what the inline lines do. The sprite and the music state are never checked apart from each other for the sound button, so pairing them in one helper matches how the tests already think about a sound step.

The menu test becomes the clearest beneficiary. The tap on UIBtnMenu is followed by AssertOpen("MenuObject"), cancel by AssertParked("MenuObject"), and the two Menu key presses by AssertOpen and AssertParked. The checks on the UIBtnMenu y position stay inline, against readyPos.y and the remembered menuButton.y. They are one-off comparisons against different references and gain nothing from a helper. The credits test keeps its uiCenter.y check for the incoming credits and uses AssertParked("CreditObject") after the tap. The back-key test uses AssertParked("MenuObject") after the first Escape, and its comment about the prefs file stays true because nothing about saving moves.

For the sound state, take the start test with no saved file. Today it asserts `"BTNS_SOUND"` for UIBtnSound, `"FB_OUT"` for UIBtnFBIO, and then `Assert.True` on AudioBGM. Afterwards it asserts AssertSound("BTNS_SOUND", true) followed by the FB_OUT check. Both the sprite and music must hold, exactly as before. Only the order of the music and Facebook checks swaps, and that changes nothing when all pass. When one fails, the first failure reported could differ, which is harmless.

For the saved-settings test with `{"Sound":0,"StatFB":3}` in the prefs file, the current lines expect "BTNS_MUTE" and music not playing. The new call AssertSound("BTNS_MUTE", false) expects the same two values, and the FB_IN check that follows is untouched. Assert.False(x) and Assert.Equal(false, x) reject the same cases, so nothing loosens.

Inside the sound cycle loop, the tuples stay as they are: (1, "BTNS_FX", false), (0, "BTNS_MUTE", false), (2, "BTNS_SOUND", true). The ConfManager.GetSound check stays inline before the helper, since the helper is about what the title shows, not the stored setting. On the first tap the loop still checks sound 1, sprite BTNS_FX and no music. On the third tap it checks sound 2, BTNS_SOUND and music. The comment above the loop about the 2 → 1 → 0 → 2 order and that only 2 plays music remains accurate.

One edge to watch is overload resolution in `Assert.Equal(0, ...magnitude)`. Moving that exact expression into AssertOpen with a string parameter keeps the argument types identical, an int literal and a float. So whatever Equal overload compiles today still applies. AssertParked likewise compares two floats exactly as the inline lines did, with no tolerance added.

The helpers are static because they touch only Game, GameManager and Host, never prefsFile. That also makes it plain they carry no per-test state, which matters given that each test gets its own instance and prefs file. They are not part of any interface other files depend on. The test class has no callers elsewhere, and none of the public test method names change, so test discovery and any filters by name still match.

What a test should pin down is unchanged: every assertion that ran before still runs with the same expected value and the same object name. I double-check each replaced site against its helper. MenuObject open twice, MenuObject parked three times, CreditObject parked once, and the sound pair three times. No check is dropped, and nothing new relies on behaviour the old lines did not already assert.

@@ -33,6 +33,32 @@
 		File.Delete(prefsFile);
 	}
 
+	/// <summary>
+	/// Checks what the title shows for a sound step: the sprite on the sound button and whether
+	/// the background music is playing.
+	/// </summary>
+	static void AssertSound(string sprite, bool music)
+	{
+		Assert.Equal(sprite, Game.SpriteOf("UIBtnSound"));
+		Assert.Equal(music, Game.Get<AudioSource>("AudioBGM").isPlaying);
+	}
+
+	/// <summary>
+	/// An open panel sits at the origin.
+	/// </summary>
+	static void AssertOpen(string panel)
+	{
+		Assert.Equal(0, Game.Position(panel).magnitude);
+	}
+
+	/// <summary>
+	/// A closed panel is parked off screen at the x of GameManager.readyPosUI.
+	/// </summary>
+	static void AssertParked(string panel)
+	{
+		Assert.Equal(GameManager.readyPosUI.x, Game.Position(panel).x);
+	}
+
 	[Fact]
 	public void StartFillsThePoolsAndShowsTheTitle()
 	{
@@ -43,9 +69,8 @@
 		foreach (var (prefab, count) in new[] { ("SplashDrops", 4), ("PointAnim", 4), ("WaterFall", 8), ("Twist", 8), ("Bear", 8), ("Cloud", 16), ("Wave", 50) })
 			Assert.Equal(count, Host.Objects.Count(o => o.name == prefab + "(Clone)"));
 		Assert.Equal("0", Game.Get<TextMesh>("UIValueScore").text);
-		Assert.Equal("BTNS_SOUND", Game.SpriteOf("UIBtnSound"));
+		AssertSound("BTNS_SOUND", true);
 		Assert.Equal("FB_OUT", Game.SpriteOf("UIBtnFBIO"));
-		Assert.True(Game.Get<AudioSource>("AudioBGM").isPlaying);
 		Assert.False(AdManager.BannerNull());
 		Assert.True(AdManager.shown);
 		Assert.Empty(Host.errors);
@@ -58,8 +83,7 @@
 		File.WriteAllText(prefsFile, "{\"Sound\":0,\"StatFB\":3}");
 		Game.Start();
 
-		Assert.Equal("BTNS_MUTE", Game.SpriteOf("UIBtnSound"));
-		Assert.False(Game.Get<AudioSource>("AudioBGM").isPlaying);
+		AssertSound("BTNS_MUTE", false);
 		Assert.Equal("FB_IN", Game.SpriteOf("UIBtnFBIO"));
 	}
 
@@ -88,17 +112,17 @@
 		Vector3 menuButton = Game.Position("UIBtnMenu");
 
 		Host.Tap("UIBtnMenu");
-		Assert.Equal(0, Game.Position("MenuObject").magnitude);
+		AssertOpen("MenuObject");
 		Assert.Equal(GameManager.readyPos.y, Game.Position("UIBtnMenu").y);
 
 		Host.Tap("UIMenuCancel");
-		Assert.Equal(GameManager.readyPosUI.x, Game.Position("MenuObject").x);
+		AssertParked("MenuObject");
 		Assert.Equal(menuButton.y, Game.Position("UIBtnMenu").y);
 
 		Host.Key(KeyCode.Menu);
-		Assert.Equal(0, Game.Position("MenuObject").magnitude);
+		AssertOpen("MenuObject");
 		Host.Key(KeyCode.Menu);
-		Assert.Equal(GameManager.readyPosUI.x, Game.Position("MenuObject").x);
+		AssertParked("MenuObject");
 	}
 
 	[Fact]
@@ -115,7 +139,7 @@
 
 		Host.Key(KeyCode.Escape);
 		Assert.False(Host.quit);
-		Assert.Equal(GameManager.readyPosUI.x, Game.Position("MenuObject").x);
+		AssertParked("MenuObject");
 		// Closing the menu saves nothing; the file appears only when the second Escape quits.
 		Assert.False(File.Exists(prefsFile));
 
@@ -132,8 +156,7 @@
 		foreach (var (sound, sprite, music) in new[] { (1, "BTNS_FX", false), (0, "BTNS_MUTE", false), (2, "BTNS_SOUND", true) }) {
 			Host.Tap("UIBtnSound");
 			Assert.Equal(sound, ConfManager.GetSound());
-			Assert.Equal(sprite, Game.SpriteOf("UIBtnSound"));
-			Assert.Equal(music, Game.Get<AudioSource>("AudioBGM").isPlaying);
+			AssertSound(sprite, music);
 		}
 	}
 
@@ -146,7 +169,7 @@
 		Assert.Equal(GameManager.uiCenter.y, Game.Position("CreditObject").y);
 
 		Host.Tap("CreditObject");
-		Assert.Equal(GameManager.readyPosUI.x, Game.Position("CreditObject").x);
+		AssertParked("CreditObject");
 	}
 
 	[Fact]
